The way a lost turn is settled is written out twice, once for a countdown that reaches zero and once in the wrong-answer branch of AnswerQuestion. That covers the cell handling, the end of the turn, the round advance and the wrong-answer total. The mm:ss timer text is also built three times, in the countdown loop and in both branches of TimerAction. A fix to any of these has to be repeated by hand in each copy, and the copies can drift apart. Each rule should live in one place, and every counter, cell value and on-screen result must stay exactly as it is today.

The TimerCountdown coroutine and the wrong branch of AnswerQuestion each hold the same block of rules for a lost turn. If challengeMode is set, it is cleared. Otherwise, if isThereCellToAnswer is set, the current cell turns black with SetCellType (3) and the row-major index cellX + cellY * 5 gets 3 in cellValues. Otherwise the current cell becomes the waiting one. After that, turnEnded is set, roundNo goes up when the local player is not the red player, and MainGameManager's WrongAnswers grows by one. The two copies are identical except for comments: the time-out copy has more of them, and the wrong-answer copy has a comment pointing back to it.

The mm:ss text is duplicated the same way. Three lines compute minutes and seconds from secondsForAnswer and write timerText with the "{0:00}:{1:00}" format. They appear once in the countdown loop and once in each branch of TimerAction.

I want one private method that settles a failed turn and one that shows the current timer value. For the settlement, the main question is where the shared part stops. The time-out path runs the block, then plays the time-out clip and shows the no-time screen. The wrong-answer path plays the wrong clip first, then runs the block, then bumps the per-level wrong counter for questDifficulty, then schedules CloseQuestionWrong. So the shared part runs exactly from the challengeMode test through the WrongAnswers increment. In each caller it sits between the same neighbours as before, in the same order, so the order of side effects does not change.

I deliberately leave some things out of the shared method. UpdateCategoriesStats, the streak report and reset, and the per-level counters run only for a real wrong answer. A time-out today does none of them. Moving them in would change the stats a time-out produces, which this task must not do. The sounds and screens also differ between the two paths, so they stay with their callers.

To keep the shape clear, I close TimerCountdown right after the call to the new method and its own tail: the time-out clip, the localised OutOfTime title with the Hebrew flip, and the no-time screen. The old settlement body then becomes the body of the new method. The explanatory comment that sat above the block becomes the method's summary and now says that both paths use it. The comment that described the time-out counting as a wrong answer is reduced to what remains true inside the method. In AnswerQuestion, the twenty-odd lines collapse into one call, with a comment saying the settlement matches the time-out. StopCoroutine ("TimerCountdown") stays at the end of the loop inside the coroutine. The coroutine is still started by name in SetQuestion, so adding an ordinary method beside it changes nothing there.

Here is an example of a time-out on cell (3, 2) while isThereCellToAnswer is true and the local player is blue. Today, the cell gets type 3, cellValues[13] becomes 3, isThereCellToAnswer turns false, turnEnded turns true, roundNo goes up by one and WrongAnswers goes up by one. Then the time-out clip plays and the no-time screen appears. After the change, the same values change in the same order, because the method body is the old block unchanged, and the clip and screen follow it. A wrong answer in challenge mode today clears challengeMode and then sets turnEnded, roundNo and WrongAnswers exactly as before. After the change it still does, and the per-level counter and CloseQuestionWrong still follow.

For the timer, the helper reads secondsForAnswer and writes timerText. In the loop it is called right after the decrement, so a TimeToAnswer of 30 still first shows 00:29, as the comment above the loop says. In TimerAction it is called right after TimeToAdd is added in either branch. With 12 seconds left and a TimeToAdd of 15, that still shows 00:27, as the method's summary promises. With 65 seconds, minutes is FloorToInt(65 / 60F) = 1 and seconds is 65 - 60 = 5, which gives 01:05, the same arithmetic as before.

I considered going further in TimerAction and merging the free-timer and coin branches, since they now differ only in what they spend. But the other help actions (SwitchAction, LetterAddAction, FlagsShowAction, RemoveWrongAnswer) share that same free-then-coins pattern. Reshaping only one of them would leave the group inconsistent, so that belongs in a separate change. The win-check duplication between red and blue is a different concern too, so I leave it alone.

Nothing public changes. SetQuestion, AnswerQuestion, TimerAction and the sound methods keep their signatures, and both new methods are private. Keybord still calls AnswerQuestion with 1 or 0, and GamePlay still calls SetQuestion with the same arguments. The animation clips that call PlayQuestAppearSound and UnPressCell are untouched. The grid index formula and the cell type values are the same ones the board and saved session data probably depend on, and they are not altered.

A test should pin down three cases. The first is a time-out and a wrong answer on the same board state, each with isThereCellToAnswer both set and unset: both should leave identical cellValues, isThereCellToAnswer, answerCellX/Y, turnEnded, roundNo and WrongAnswers. The second is that a time-out still leaves the streak and the per-level wrong counters untouched. The third checks the timer text for 65 and 27 seconds.

@@ -327,9 +327,7 @@
    		while (secondsForAnswer > 0)
     	{
        		secondsForAnswer--;
-       		int minutes = Mathf.FloorToInt(secondsForAnswer / 60F);
-       		int seconds = Mathf.FloorToInt(secondsForAnswer - minutes * 60);
-        	timerText.text =  string.Format("{0:00}:{1:00}", minutes, seconds);
+       		ShowTimer ();
 
 			if (secondsForAnswer == 5) {
 				PlayTimeWarningSound ();
@@ -340,10 +338,25 @@
 
 		StopCoroutine ("TimerCountdown");
 
-		// A time-out is settled like a wrong answer. In challenge mode the mode simply ends. If a
-		// cell is already waiting (isThereCellToAnswer), the current cell turns black, as type 3
-		// on the board and in cellValues. Otherwise the current cell becomes the waiting one, and
-		// its coordinates go into answerCellX and answerCellY.
+		// A time-out is settled like a wrong answer, and the no-time screen then shows the
+		// localised OutOfTime text.
+		SettleFailedTurn ();
+
+		PlayTimeOutSound ();
+		noMoreTimeTitle.text = XLocalization.Get ("OutOfTime");
+		if (MainGameManager.Instance.LocalLanguage == "Hebrew") {
+			noMoreTimeTitle.text = FlipText.FlipString (noMoreTimeTitle.text);
+		}
+		noMoreTimeScreen.SetActive (true);
+	}
+
+	/// <summary>
+	/// Settles a turn lost to a wrong answer or a time-out. In challenge mode the mode simply ends.
+	/// If a cell is already waiting (isThereCellToAnswer), the current cell turns black, as type 3
+	/// on the board and in cellValues. Otherwise the current cell becomes the waiting one, and its
+	/// coordinates go into answerCellX and answerCellY.
+	/// </summary>
+	void SettleFailedTurn(){
 		if (playScript.challengeMode) {
 			//просто закрываем окно вопроса
 			playScript.challengeMode = false;
@@ -367,15 +380,8 @@
 			playScript.roundNo ++;
 		}
 
-		// The time-out counts in the total of wrong answers, and the no-time screen then shows the
-		// localised OutOfTime text.
+		// A failed turn, time-out included, counts in the total of wrong answers.
 		MainGameManager.Instance.WrongAnswers ++;
-		PlayTimeOutSound ();
-		noMoreTimeTitle.text = XLocalization.Get ("OutOfTime");
-		if (MainGameManager.Instance.LocalLanguage == "Hebrew") {
-			noMoreTimeTitle.text = FlipText.FlipString (noMoreTimeTitle.text);
-		}
-		noMoreTimeScreen.SetActive (true);
 	}
 
 	public void AnswerQuestion(int answerNo){
@@ -564,28 +570,9 @@
 
 			WrongAnim.SetActive (true);
 			PlayWrongAnswerSound ();
-			// The cell is handled the same way as on a time-out in TimerCountdown.
-			if (playScript.challengeMode) {
-				playScript.challengeMode = false;
-			} else if (playScript.isThereCellToAnswer) {
-				//делаем ячейку чёрной и убираем с неё ответ
-				playScript.isThereCellToAnswer = false;
-				SessionHandler.Instance.currentCell.SetCellType (3);
-				int cellValueIndex = SessionHandler.Instance.currentCell.cellX + SessionHandler.Instance.currentCell.cellY * 5;
-				playScript.cellValues[cellValueIndex] = 3;
-			} else {
-				playScript.isThereCellToAnswer = true;
-				playScript.answerCellX = SessionHandler.Instance.currentCell.cellX;
-				playScript.answerCellY = SessionHandler.Instance.currentCell.cellY;
-			}
-
-			playScript.turnEnded = true;
-
-			if (SessionHandler.Instance.currentSession.redPlayerId != MainGameManager.Instance.LocalPlayerId) {
-				playScript.roundNo ++;
-			}
-
-			MainGameManager.Instance.WrongAnswers ++;
+			// The cell, the turn, the round and the wrong-answer total are settled the same way as
+			// on a time-out in TimerCountdown.
+			SettleFailedTurn ();
 
 
 			switch (questDifficulty) {
@@ -649,10 +636,7 @@
 			playScript.UpdateStats ();
 
 			secondsForAnswer += MainGameManager.Instance.TimeToAdd;
-
-			int minutes = Mathf.FloorToInt(secondsForAnswer / 60F);
-			int seconds = Mathf.FloorToInt(secondsForAnswer - minutes * 60);
-			timerText.text =  string.Format("{0:00}:{1:00}", minutes, seconds);
+			ShowTimer ();
 
 			AnalyticsManager.Instance.SendUseHelp ("timer");
 		} else if (MainGameManager.Instance.PlayerCoins > 0) {
@@ -661,13 +645,19 @@
 			playScript.UpdateStats ();
 
 			secondsForAnswer += MainGameManager.Instance.TimeToAdd;
-
-			int minutes = Mathf.FloorToInt(secondsForAnswer / 60F);
-			int seconds = Mathf.FloorToInt(secondsForAnswer - minutes * 60);
-			timerText.text =  string.Format("{0:00}:{1:00}", minutes, seconds);
+			ShowTimer ();
 
 			AnalyticsManager.Instance.SendUseHelp ("timer");
 		}
+	}
+
+	/// <summary>
+	/// Shows secondsForAnswer as minutes and seconds, two digits each: 65 shows 01:05.
+	/// </summary>
+	void ShowTimer(){
+		int minutes = Mathf.FloorToInt(secondsForAnswer / 60F);
+		int seconds = Mathf.FloorToInt(secondsForAnswer - minutes * 60);
+		timerText.text =  string.Format("{0:00}:{1:00}", minutes, seconds);
 	}
 
 	/// <summary>
